Several of the chart's mouse cursors, such as those for zooming, panning, rotating and splitting, come from resources embedded in the assembly. When one of these is missing or cannot be read, its property returns null for the rest of the process. A control given null shows an inherited or default pointer, so the user loses the hint about what a drag will do. In that case each of these properties should return a standard Windows Forms cursor that suggests the same action as closely as possible. Cursors that load correctly must stay exactly as they are, and a failed load must still not throw.

The twelve embedded cursors are loaded by static field initializers, each passing one resource name to LoadCursorFromAssembly. That method begins with a null local and replaces it only when a stream is found and turned into a Cursor. Exceptions from locating or parsing the resource are swallowed, so every failure ends as a null field. Because the initializers run once, the null is permanent for the process, and the header comment says as much.

Null is legal for a Windows Forms control's Cursor property, which is why the failure is easy to miss. The control then takes its parent's cursor or the default one, so nothing breaks visibly, but the pointer stops saying whether a drag will zoom, pan or rotate. The chart code elsewhere compares its Cursor with MouseCursors.Default, and a control that was handed null can look as if it were in the default state. A suitable standard cursor avoids both effects, since none of the ones I choose is the default arrow.

The choice of stand-in belongs beside each resource, because only there is the cursor's purpose known. I therefore give LoadCursorFromAssembly a second parameter, cursorFallback, and name a standard cursor in each initializer. One common stand-in for all twelve would be shorter, but it would make horizontal and vertical actions look alike, which is the information worth keeping. Handling null in each property instead would spread the rule over twelve getters and leave the fields holding null.

The mapping follows direction first. VSplit and HSplit have direct namesakes in Cursors. Zooming in one dimension takes SizeWE or SizeNS, while panning in one dimension takes NoMoveHoriz or NoMoveVert, so the two actions remain distinguishable. Free panning takes SizeAll, zooming in both dimensions takes Cross, and 3D scrolling takes NoMove2D. Windows Forms has no rotation or drag-and-drop pointer, so rotation and plain dragging both settle for Hand, and the plus variant takes Cross. Those last ones are approximations, and two pairs share a shape, but each is still better than no hint.

Take the vertical splitter, whose name ends in TI.B(37459). If no resource has that name, GetManifestResourceStream returns null; today the local stays null and so does m_curVSplit. With the new lines the local starts as Cursors.VSplit, nothing replaces it, and the field holds Cursors.VSplit. Now take the horizontal pan cursor, TI.B(37334), with a resource that exists but holds unreadable data. Parsing throws and the exception is swallowed; today m_curPanX is null, and afterwards it is Cursors.NoMoveHoriz.

Starting the local at the fallback, rather than checking for null at the end, covers both failure paths with one assignment. A successful load still overwrites it, so an intact resource gives the same embedded cursor as before. The resource names and the order of the fields do not change. The standard cursors are fetched even when the embedded one loads, because they are ordinary arguments; that is at most a handful of shared framework cursors fetched once, and I do not think a delegate is worth the extra machinery.

The visible difference for callers is limited to the failure case: a property that used to return null now returns a shared standard cursor. Code that tests one of these properties for null to detect a missing resource would no longer see it; I consider that unlikely, but it still has to be checked. Code comparing cursors should also know that a stand-in for PanX equals the plain NoMoveHoriz cursor. Several comments promise null today, in the header, above the fields and inside the loader, and all of them have to describe the stand-in instead.

A test should call the loader, probably through reflection since it is private, with a name that matches no resource and expect exactly the fallback it passed in. A second case should use a real embedded resource and expect something other than the fallback, which guards against the stand-in hiding a good cursor. It is also worth asserting that all twelve properties are non-null.

@@ -3,8 +3,9 @@
  * in this assembly and the rest pass through standard Windows Forms cursors. The embedded cursors
  * are loaded once, when the type's static fields initialize. Each resource name is
  * LightningChartUltimate.ResourceNamePrefix plus a TI.B string, and LoadCursorFromAssembly reads
- * it. A cursor whose resource is missing or fails to load is stored as null, so its property
- * returns null with no further attempt to load it.
+ * it. A cursor whose resource is missing or fails to load is replaced by the standard Windows
+ * Forms cursor given next to its resource name, so its property still returns a cursor that hints
+ * at the same action. There is no further attempt to load the resource.
  */
 using System;
 using System.ComponentModel;
@@ -31,21 +32,21 @@
 
         /// <summary>
         /// Static initializers run once, before the type is first used, and each reads one
-        /// resource. A failure here does not throw; it leaves the field null, so callers assigning
-        /// these cursors to a control may receive null.
-        /// </summary>
-        private static Cursor m_curDragDrop = LoadCursorFromAssembly(LightningChartUltimate.ResourceNamePrefix + TI.B(37072));
-        private static Cursor m_curDragDropAdd = LoadCursorFromAssembly(LightningChartUltimate.ResourceNamePrefix + TI.B(37119));
-        private static Cursor m_curZoomX = LoadCursorFromAssembly(LightningChartUltimate.ResourceNamePrefix + TI.B(37172));
-        private static Cursor m_curZoomY = LoadCursorFromAssembly(LightningChartUltimate.ResourceNamePrefix + TI.B(37213));
-        private static Cursor m_curZoomXY = LoadCursorFromAssembly(LightningChartUltimate.ResourceNamePrefix + TI.B(37254));
-        private static Cursor m_curPan = LoadCursorFromAssembly(LightningChartUltimate.ResourceNamePrefix + TI.B(37297));
-        private static Cursor m_curPanX = LoadCursorFromAssembly(LightningChartUltimate.ResourceNamePrefix + TI.B(37334));
-        private static Cursor m_curPanY = LoadCursorFromAssembly(LightningChartUltimate.ResourceNamePrefix + TI.B(37373));
-        private static Cursor m_curRotate = LoadCursorFromAssembly(LightningChartUltimate.ResourceNamePrefix + TI.B(37412));
-        private static Cursor m_curVSplit = LoadCursorFromAssembly(LightningChartUltimate.ResourceNamePrefix + TI.B(37459));
-        private static Cursor m_curHSplit = LoadCursorFromAssembly(LightningChartUltimate.ResourceNamePrefix + TI.B(37502));
-        private static Cursor m_curScroll3D = LoadCursorFromAssembly(LightningChartUltimate.ResourceNamePrefix + TI.B(37545));
+        /// resource. A failed load does not throw; the field then holds the standard cursor given
+        /// as second argument, chosen to suggest the same action and direction.
+        /// </summary>
+        private static Cursor m_curDragDrop = LoadCursorFromAssembly(LightningChartUltimate.ResourceNamePrefix + TI.B(37072), Cursors.Hand);
+        private static Cursor m_curDragDropAdd = LoadCursorFromAssembly(LightningChartUltimate.ResourceNamePrefix + TI.B(37119), Cursors.Cross);
+        private static Cursor m_curZoomX = LoadCursorFromAssembly(LightningChartUltimate.ResourceNamePrefix + TI.B(37172), Cursors.SizeWE);
+        private static Cursor m_curZoomY = LoadCursorFromAssembly(LightningChartUltimate.ResourceNamePrefix + TI.B(37213), Cursors.SizeNS);
+        private static Cursor m_curZoomXY = LoadCursorFromAssembly(LightningChartUltimate.ResourceNamePrefix + TI.B(37254), Cursors.Cross);
+        private static Cursor m_curPan = LoadCursorFromAssembly(LightningChartUltimate.ResourceNamePrefix + TI.B(37297), Cursors.SizeAll);
+        private static Cursor m_curPanX = LoadCursorFromAssembly(LightningChartUltimate.ResourceNamePrefix + TI.B(37334), Cursors.NoMoveHoriz);
+        private static Cursor m_curPanY = LoadCursorFromAssembly(LightningChartUltimate.ResourceNamePrefix + TI.B(37373), Cursors.NoMoveVert);
+        private static Cursor m_curRotate = LoadCursorFromAssembly(LightningChartUltimate.ResourceNamePrefix + TI.B(37412), Cursors.Hand);
+        private static Cursor m_curVSplit = LoadCursorFromAssembly(LightningChartUltimate.ResourceNamePrefix + TI.B(37459), Cursors.VSplit);
+        private static Cursor m_curHSplit = LoadCursorFromAssembly(LightningChartUltimate.ResourceNamePrefix + TI.B(37502), Cursors.HSplit);
+        private static Cursor m_curScroll3D = LoadCursorFromAssembly(LightningChartUltimate.ResourceNamePrefix + TI.B(37545), Cursors.NoMove2D);
 
         /// <summary>
         /// Drag'n'drop cursor.
@@ -165,21 +166,22 @@
         /// Loads a cursor from a file in assembly.
         /// </summary>
         /// <param name="sResource">Resource name of file.</param>
-        /// <returns>Loaded cursor.</returns>
-        private static Cursor LoadCursorFromAssembly(String sResource)
+        /// <param name="cursorFallback">Standard cursor to use when the resource can't be loaded.</param>
+        /// <returns>Loaded cursor, or cursorFallback if loading failed.</returns>
+        private static Cursor LoadCursorFromAssembly(String sResource, Cursor cursorFallback)
         {
-            // Stays null unless a stream is found and turned into a Cursor.
-            Cursor cursorLoaded = null;
+            // Stays at the fallback unless a stream is found and turned into a Cursor.
+            Cursor cursorLoaded = cursorFallback;
 
             // Any exception while locating or parsing the resource is swallowed, so this method
-            // never throws and a bad resource yields null.
+            // never throws and a bad resource yields the fallback.
             try
             {
                 // Resources are looked up in the assembly that contains this code, not in the
                 // calling application.
                 Assembly myAssembly = Assembly.GetExecutingAssembly();
                 // GetManifestResourceStream returns null when no resource has this exact name, and
-                // the check below turns that into a null cursor.
+                // the check below then leaves the fallback in place.
                 Stream myStream = myAssembly.GetManifestResourceStream(sResource);
                 
                 if (myStream != null)
